If setting up the tree layout options fails while they are being registered, the shared lookup stays behind with only some of them, and a caller arriving mid-registration sees the same gap. Options must become available all together or not at all, so a failed setup can be retried.

The comment on ourDescriptors promises that the field is assigned only at the end of init, and that a failure before then leaves it null so the next call runs init again. The code does not quite keep that promise. The static field receives an empty HashMap first, and the six put calls then fill it in place. From the first of those lines on, the field is non-null although the map is incomplete, and null is the only signal that the setup still has to run.

Suppose getName on ourVertexAlign throws. Under the present lines the field already holds a map with three entries: orientation, reverse and non-tree edge. The next call finds it non-null, so init does not run again, and asking for the minimum vertical distance option probably yields null for good, as if the name were unknown. With the new lines the three entries sit in a local map that is dropped with the exception, the field is still null, and the next call starts over. When nothing fails, the same six names lead to the same six descriptors, put in the same order.

I fill a local map and assign the field as the very last statement. Catching the exception and resetting the field to null would cover the failure, but a second thread could still read the half-filled map in the meantime. I also mark the field volatile, so that a thread which sees the reference sees the finished contents too. I leave out a lock: two first callers can still both run init, as they can today, and the later assignment wins. Full serialisation of the setup is a separate question.

The field comment needs rewording, because it speaks of the descriptors being configured, while what matters is that all of them are in the map. A test should use a factory whose descriptor throws from getName once, check that the first call fails, and then check that a second call offers all six options.

@@ -95,10 +95,11 @@
 		public static com.tormera.modules.nlayout.adjustment.IntPropertyDescriptor ourMinHorizontalDistance;
 
 		/// <summary>
-		/// Assigned only at the end of init, after all six descriptors are configured; if init
-		/// throws earlier, this stays null and the next call runs init again.
-		/// </summary>
-		private static java.util.HashMap ourDescriptors = null;
+		/// Assigned as the last step of init, once all six descriptors are in the map; if init
+		/// throws at any point before that, this stays null and the next call runs init again.
+		/// Volatile, so a thread that sees the map also sees its entries.
+		/// </summary>
+		private static volatile java.util.HashMap ourDescriptors = null;
 
         /// <summary>
         /// Builds the descriptors first if needed; HashMap gives no fixed order to the values, so
@@ -200,13 +201,16 @@
 			ourMinHorizontalDistance.setDefaultValue(MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_DF);
 			
 			// Capacity 6 matches the six descriptors put below.
-			ourDescriptors = new java.util.HashMap(6);
-			ourDescriptors.put(ourHierarchyOrientation.getName(), ourHierarchyOrientation);
-			ourDescriptors.put(ourReverse.getName(), ourReverse);
-			ourDescriptors.put(ourNonTreeEdge.getName(), ourNonTreeEdge);
-			ourDescriptors.put(ourVertexAlign.getName(), ourVertexAlign);
-			ourDescriptors.put(ourMinVerticalDistance.getName(), ourMinVerticalDistance);
-			ourDescriptors.put(ourMinHorizontalDistance.getName(), ourMinHorizontalDistance);
+			java.util.HashMap descriptors = new java.util.HashMap(6);
+			descriptors.put(ourHierarchyOrientation.getName(), ourHierarchyOrientation);
+			descriptors.put(ourReverse.getName(), ourReverse);
+			descriptors.put(ourNonTreeEdge.getName(), ourNonTreeEdge);
+			descriptors.put(ourVertexAlign.getName(), ourVertexAlign);
+			descriptors.put(ourMinVerticalDistance.getName(), ourMinVerticalDistance);
+			descriptors.put(ourMinHorizontalDistance.getName(), ourMinHorizontalDistance);
+			
+			// Assigned only when complete: a non-null map means that init has finished.
+			ourDescriptors = descriptors;
 		}
 	}
 }
